The house scene reports the shelf, each family member and the offered order through its status lines. Several things the player watches report nothing at all:
- the sell prompt bubble over the shop,
- the decorations that appear as sales add up,
- the four sheep (grown wool and their progress bar),
- the order box's own texts and hand prompt,
- which tab of the orders window is open.

A check of the scene therefore cannot tell whether a sheep is ready, a decoration unlocked, or which order stage is on screen. Each of these should get its own status entry, in the same style as the existing ones.

The scene already has a way to say what it shows. `Status` takes a name and a lambda that is read later, and `Samplers` records things every frame. Today three kinds of entry exist. "shelf" lists the visible slot sprites or "(empty)". Each family member reports what the speech bubble says and the bar's percentage, or null when quiet. "order" reports the offered design's sprite while the order-in icon is active. Everything else the scene builds is silent. `Status` probably collects these into a report that callers and tests read. So any object without an entry is simply invisible to whoever checks the running scene.

I want to add entries for the things a player actually reacts to and that the file already holds references to: the sell prompt bubble, the decorations, each sheep, the order box, and the orders window's tabs. All of them are built here, and all but the order box's two texts are kept in locals that a lambda can capture. That fits the header's note that the Status lambdas capture the built objects and read them later, not while the scene is built. No new component or field is needed, only reads of state the scene's own objects already carry.

For the sell prompt, `sellPrompt.root` is the bubble and starts inactive, and `sellPrompt.spriteRoot` sits inside it. The entry returns null while the root is not active in the hierarchy, matching the members' "quiet means null" rule. While the bubble is up, it joins the names of enabled `SpriteRenderer`s with a sprite under the sprite root. Those renderers are probably added at run time by `SellPrompt` itself. If none shows a sprite, it returns "(up)", so an open but empty bubble is still distinguishable from a hidden one. `GetComponentsInChildren` skips inactive children by default, which is what I want.

For decorations, the `decor` array pairs each root with its `levelToLoad`, and the roots are named after `decorNames`. The entry joins the names of roots that are active in the hierarchy, in array order, so Flowers comes before Rug before Painting before Chandelier. It falls back to "(none)", like the shelf's "(empty)", because "no decorations yet" is a meaningful state rather than silence.

For example, with Flowers and Rug active, the entry reads "Flowers Rug". Before the first sale threshold it reads "(none)". Today it does not exist.

Each sheep gets an entry keyed by its object name, "Sheep1" to "Sheep4". These cannot collide with the member names or the fixed keys. The entry mirrors the member format:
- "wool" while the grown-wool child is active in the hierarchy,
- then the fill as a rounded percentage plus the time text while the progress object is active,
- joined by ", ",
- null when neither shows.

With the wool hidden, a fill of 0.456 and a time text of "1:20", the entry reads "46% 1:20". A sheep with grown wool and a hidden bar reads "wool". I keep `Mathf.RoundToInt(fill.fillAmount * 100)` exactly as the member entry does, so percentages look the same everywhere.

The order box needs a small restructuring. Its two texts are currently created inline inside the `Set(orders, "boxText", ...)` and `Set(orders, "timeText", ...)` calls, so nothing keeps a reference. I pull them into locals first, in the same creation order, and hand them over unchanged. The status then joins the non-empty texts and "tap" while the hand picture is active, returning null when all are empty. The objects, names and hierarchy handed to `orders` stay identical. Only two locals now hold the references as well.

For the tabs, the four tab objects are locals in `BuildOrders` and still in scope where "order" is registered, so the tab entry goes right after it. It returns null while `orderWindow` is not active in the hierarchy. Otherwise it checks `activeSelf` on "in", "in progress", "complete" and "waiting" in that order, and returns "(none)" if none is on. I use `activeSelf` rather than `activeInHierarchy` for the tabs because the window's own state has already been checked. If `orders` ever leaves two tabs on, the first in that order wins. That is a choice worth a comment.

Alternatives I considered were samplers like the member bubble's flash memory, or logging state changes. Neither fits. The sheep, box and tabs don't flash between pictures, so a plain read at status time is enough and needs no per-frame list. The existing pattern of a one-shot lambda returning a string or null is what the rest of the file uses.

Edge cases:
- The decor and sell prompt lambdas use Unity's bool conversion (`x.decorRoot && ...`, `r.sprite`) the way the shelf entry already does.
- Nothing is dereferenced while building, so build order is untouched.
- `BuildWorld` still calls `BuildOrders` before `WireProgression`.
- `Build(false)` and `Build(stepTutorial)` keep working, because only new entries appear.
- The new keys "sellPrompt", "decor", "orderBox", "orderTab" and the sheep names must not clash with anything else `Status` receives elsewhere. That probably holds but still has to be checked against the other scene files.

The header comment lists what the scene hands over. I extend it to mention the status entries so it stays a true summary.

A test should pin down:
- "decor" reads "(none)" on a fresh scene;
- "Sheep1" is null or "wool" before any growth;
- "sellPrompt" and "orderTab" are null at start, since both their roots start hidden or closed;
- opening the orders window shows "in" when the order-in tab is the active one;
- a sheep at a known fill yields the rounded percentage followed by its time text.

@@ -6,7 +6,9 @@
  * filled first, and BuildOrders fills orderBox, orderWindow and startOrderButton, because
  * WireProgression reads all of them. BuildStepTutorial reads the same fields, so it can only run
  * after BuildWorld. The Status and Samplers lambdas capture the built objects and read them later,
- * not while the scene is built.
+ * not while the scene is built. Besides the shelf, the members and the offered order, Status also
+ * reports the sell prompt bubble, the shown decorations, each sheep, the order box and the open
+ * tab of the orders window.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +90,17 @@
             // The bubble starts hidden. The pointer and sprite root are inside it, so they are
             // hidden with it.
             sellPrompt.root.SetActive(false);
+            // While the bubble is up, names the sprites under its sprite root from first to last,
+            // or "(up)" when none of them shows one. Null while the bubble is hidden.
+            Status("sellPrompt", () =>
+            {
+                if (!sellPrompt.root.activeInHierarchy)
+                {
+                    return null;
+                }
+                string shown = string.Join(" ", sellPrompt.spriteRoot.GetComponentsInChildren<SpriteRenderer>().Where(r => r.enabled && r.sprite).Select(r => r.sprite.name));
+                return shown.Length > 0 ? shown : "(up)";
+            });
             // This cast only holds because sell was built with MakeStation<SellStation>.
             SellStation sellStation = (SellStation)sell;
             sellStation.sellPromptObject = prompt;
@@ -137,6 +150,13 @@
                 decor[i] = new Decor { levelToLoad = decorAt[i], decorRoot = d };
             }
             Set(decorations, "decorations", decor);
+            // Names the decorations now shown, in the order of decorNames, or "(none)" before the
+            // first one appears.
+            Status("decor", () =>
+            {
+                string shown = string.Join(" ", decor.Where(x => x.decorRoot && x.decorRoot.activeInHierarchy).Select(x => x.decorRoot.name));
+                return shown.Length > 0 ? shown : "(none)";
+            });
 
             // Five stations are handed over; sell is not one of them.
             Set(timeSimulation, "spin", spin);
@@ -314,6 +334,16 @@
             // A public field on the bar, assigned directly instead of through Set.
             bar.levelButton = levelIcon;
 
+            // What the sheep shows: "wool" while the grown wool is visible, and the fill as a
+            // percentage followed by the time text while the progress object is active. Null
+            // when neither shows; otherwise the parts are joined by ", ".
+            Status(name, () =>
+            {
+                string grown = wool.activeInHierarchy ? "wool" : null;
+                string work = progress.activeInHierarchy ? Mathf.RoundToInt(fill.fillAmount * 100) + "%" + (string.IsNullOrEmpty(time.text) ? "" : " " + time.text) : null;
+                return grown == null && work == null ? null : string.Join(", ", new[] { grown, work }.Where(x => x != null));
+            });
+
             Set(s, "woolType", type);
             Set(s, "progressBar", bar);
             Set(s, "grownWool", wool);
@@ -358,8 +388,18 @@
             Set(orders, "fadedOutColor", new Color(1, 1, 1, 0.4f));
             Set(orders, "box", box);
             Set(orders, "sideSprite", side);
-            Set(orders, "boxText", Txt("OrderBoxText", boxCanvas.transform));
-            Set(orders, "timeText", Txt("OrderTime", boxCanvas.transform));
+            Text boxText = Txt("OrderBoxText", boxCanvas.transform);
+            Text timeText = Txt("OrderTime", boxCanvas.transform);
+            Set(orders, "boxText", boxText);
+            Set(orders, "timeText", timeText);
+            // What the box itself shows: its two texts when they hold anything, and "tap" while
+            // the hand picture is visible. Null when the box says nothing.
+            Status("orderBox", () =>
+            {
+                string[] parts = { boxText.text, timeText.text, touchPrompt.activeInHierarchy ? "tap" : null };
+                string shown = string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+                return shown.Length > 0 ? shown : null;
+            });
             Set(orders, "touchPrompt", touchPrompt);
             Set(orders, "extension", extension);
             Set(orders, "outline", outline);
@@ -374,6 +414,17 @@
             // Reports the offered design's sprite name, but only while the "order in" icon is
             // visible and has a sprite.
             Status("order", () => orderIcon.gameObject.activeInHierarchy && orderIcon.sprite ? orderIcon.sprite.name : null);
+            // Names the open tab of the orders window, checked in the order in, in progress,
+            // complete, waiting, so the first open one wins. "(none)" when the window is up with
+            // no tab open, and null while the window is hidden.
+            Status("orderTab", () =>
+            {
+                if (!orderWindow.activeInHierarchy)
+                {
+                    return null;
+                }
+                return orderIn.activeSelf ? "in" : inProgress.activeSelf ? "in progress" : complete.activeSelf ? "complete" : waiting.activeSelf ? "waiting" : "(none)";
+            });
             Set(orders, "orderAmountNeeded", Txt("OrderInAmount", orderIn.transform));
             Set(orders, "orderPrice", Txt("OrderInReward", orderIn.transform));
             Set(orders, "timeToCompleteWholeOrder", Txt("OrderInTime", orderIn.transform));
